The yearly sales report expands InvoiceQty into twelve month columns and a closing total, but it can only handle that one measure. The month loop works from a list of names, while the total step looks for InvoiceQty only. A second measure would therefore leave its own total stranded among the ordinary columns, and its month columns would carry the same captions as the quantity ones. A report derived from this one should be able to name several measures and get distinguishable month columns and a trailing total for each. The existing report must look exactly as it does now.

The present code has two halves that disagree about what they work on. The month loop iterates over normalColumns, an array that happens to hold only "InvoiceQty", so it is written as if several measures were possible. The step that follows ignores that array and selects the row whose FieldName is the literal "InvoiceQty". The report is therefore general in its first half and fixed in its second half.

The effect shows as soon as a second name is considered. Take the five-row case that the comments use, where month columns start at ShowSeq 5, and suppose normalColumns also held "InvoiceAmount", with a configuration row for it. The loop would add two columns per month, 24 in all, taking ShowSeq 5 to 28, and iMaxSeq would end at 29. InvoiceQty would then move to 29, but the InvoiceAmount row would keep its number below 5. Its total would sit in front of January while the other total sits after December.

Captions are the second problem. Each new row receives eMonth.ToString() as its FieldCaption, and nothing else goes into it. With two measures, the grid would show two adjacent columns with the same January caption, then two for February, and so on. The field names differ, because the base name is part of fieldName, but the user does not read field names. Fixing only the position of the totals would still leave a report that nobody can read.

There is also no way to supply another name from outside. normalColumns is a local variable, so a report that derives from this one cannot influence it. I want the list of measures to be a member that a derived class can override, and the default to be the single name used today. A protected virtual property called MonthlyMeasures does this and keeps the choice beside the other state of the result adapter.

I considered passing the names as an argument to the method that shapes the columns. The criteria adapter would then have to know which measures the result grid shows, although that knowledge belongs to the result side. I also considered a private static array, which would remove the duplicated literal. It would still force anyone who needs a second measure to change this class, and with it the existing report. The virtual property is only slightly more code and avoids both drawbacks.

The next decision is what to do with a name that has no configuration row. Today the loop skips such a name with continue, and the total step checks drTotal.Length before it writes. I want to make that decision once, so GetConfiguredMeasures filters the names first and returns only those that have a row. The month step and the total step then receive the same list and cannot drift apart again. If no measure has a row, the list is empty, both steps do nothing, and the flag is still set, as happens now.

Filtering first also gives the caption rule a sensible count. The month name alone is ambiguous only if more than one measure is really expanded. I therefore test measures.Count, which counts the rows that were found, and not the length of MonthlyMeasures. If a derived report names two measures but only one is configured, its captions stay as plain months. When there are several, the template row's own FieldCaption is appended to the month, so the wording still comes from the configuration.

The lookup by FieldName is needed in three places: in the filter, when a month row is cloned, and when a total is moved. I put it in FindColumnRow, which uses the same Select expression and returns the first match or null. The callers after the filter can use the result directly, because the filter has already established that the row exists and nothing in between deletes rows. The month rows added along the way have FieldName values such as 1InvoiceQty, so an equality match on InvoiceQty does not pick them up.

I could carry the DataRow objects in the list and avoid the repeated lookup. The month field name would then have to come from the row's FieldName value, or the list would have to hold pairs. A DataTable compares strings without regard to case by default, so a configuration row spelled with different casing would produce a differently cased month field name than it does today. Building fieldName from the listed name avoids that difference. The repeated Select runs on a small configuration table, and only during the one call that does the work.

The loop itself becomes a for statement from 0 to 11 in AddMonthColumns. The while (true) form with a break at 12 and an increment at the bottom does the same thing in a way that is harder to check. Month stays the outer loop and measure the inner one, so columns are grouped by month, as the current nesting implies. The method returns the next free number, and the caller uses that number for the totals.

For the existing report, the numbers come out identical. With five configured rows, measures holds only InvoiceQty, the months take ShowSeq 5 to 16, and AddMonthColumns returns 17. The InvoiceQty row is then set to 17. Since measures.Count is 1, each FieldCaption is just the enum member's name, and the fields run from 1InvoiceQty to 12InvoiceQty. Visible is still set to 1 on each month row, and the other settings are still copied through ItemArray.

For a derived report that names InvoiceQty and InvoiceAmount, with both present among five rows, the result is now coherent. The 24 month rows take ShowSeq 5 to 28, alternating between quantity and amount within each month. InvoiceQty then receives 29 and InvoiceAmount 30, in the order in which the property lists them. The January pair gets two captions that share the month name and end in the respective measure's caption, provided the two configured captions differ.

One dependency lies outside this work. The month columns refer to fields such as 1InvoiceAmount, and the query behind a derived report probably has to return them under exactly those names. That still has to be checked when such a report is written. Nothing here computes the values; it only shapes the column configuration, as the present code does for quantity. The opening comment also speaks of the InvoiceQty row alone, so it needs to describe the measures in general and mention InvoiceQty as the default.

A test should first pin down the default case: five configuration rows including InvoiceQty, giving twelve new rows numbered 5 to 16, plain month captions, and the total at 17. A second case should derive from the result adapter, name two measures, and check the interleaving, the combined captions and the totals at 29 and 30. A third case should name two measures with only one configured and expect the default layout. It is also worth calling the method twice and checking that the row count does not grow the second time.

@@ -1,10 +1,11 @@
 /*
  * Builds a yearly report with one quantity column per month. Each time criteria are prepared, the
  * criteria adapter asks the result adapter to reshape its column configuration. The first call
- * renumbers the existing rows and clones the InvoiceQty row into twelve monthly columns. It then
- * moves the original InvoiceQty row to the last position, where it acts as the total. The
- * columnsConfigured flag makes every later call a no-op.
+ * renumbers the existing rows and clones the row of each monthly measure (InvoiceQty by default)
+ * into twelve monthly columns. It then moves the original measure rows to the last positions,
+ * where they act as the totals. The columnsConfigured flag makes every later call a no-op.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZalveZa.Adapter;
@@ -57,6 +58,14 @@
         /// </summary>
         private bool columnsConfigured;
 
+        /// <summary>
+        /// 按月展开的列(每列生成十二个月份列,原列作为合计)
+        /// </summary>
+        protected virtual string[] MonthlyMeasures
+        {
+            get { return new string[] { "InvoiceQty" }; }
+        }
+
         #region [- internal methods -]
 
         /// <summary>
@@ -85,17 +94,60 @@
             // at 5, so the month columns will start at 5.
             dt.AcceptChanges();
 
-            int month = 0;
-            string[] normalColumns = new string[] { "InvoiceQty" };
-            // The loop runs for month values 0 to 11, adding one column per name in normalColumns
-            // for each month.
-            while (true)
+            List<string> measures = this.GetConfiguredMeasures(dt);
+            iMaxSeq = this.AddMonthColumns(dt, measures, iMaxSeq);
+
+            //修改合计列的序号为最后
+            // In the 5-row example with one measure, the months take ShowSeq 5–16 and iMaxSeq is
+            // now 17. Setting the template row to 17 places the total after December.
+            foreach (string name in measures)
             {
-                if (month == 12)
+                this.FindColumnRow(dt, name)["ShowSeq"] = iMaxSeq++;
+            }
+
+            this.columnsConfigured = true;
+            dt.AcceptChanges();
+        }
+
+        #endregion
+
+        #region [- private methods -]
+
+        /// <summary>
+        /// 取得配置表中存在的按月展开列
+        /// </summary>
+        private List<string> GetConfiguredMeasures(DataTable dt)
+        {
+            List<string> measures = new List<string>();
+            foreach (string name in this.MonthlyMeasures)
+            {
+                // A measure without a configuration row gets neither month columns nor a total.
+                if (this.FindColumnRow(dt, name) != null)
                 {
-                    break;
+                    measures.Add(name);
                 }
-                foreach (string name in normalColumns)
+            }
+            return measures;
+        }
+
+        /// <summary>
+        /// 按字段名查找列配置行,不存在时返回null
+        /// </summary>
+        private DataRow FindColumnRow(DataTable dt, string name)
+        {
+            DataRow[] dr = dt.Select(string.Format("FieldName = '{0}'", name));
+            return dr.Length == 0 ? null : dr[0];
+        }
+
+        /// <summary>
+        /// 添加月份列,返回下一个可用序号
+        /// </summary>
+        private int AddMonthColumns(DataTable dt, List<string> measures, int iMaxSeq)
+        {
+            // The loop runs for month values 0 to 11, adding one column per measure for each month.
+            for (int month = 0; month < 12; month++)
+            {
+                foreach (string name in measures)
                 {
                     // The zero-based month is cast to the enum, and the enum value's name becomes
                     // the column caption.
@@ -104,20 +156,21 @@
                     // giving 1InvoiceQty through 12InvoiceQty.
                     string fieldName = (month + 1).ToString() + name;
 
-                    // The existing InvoiceQty row is the template. If it is missing, no month
-                    // column is added.
-                    DataRow[] dr = dt.Select(string.Format("FieldName = '{0}'", name));
-                    if (dr.Length == 0)
-                    {
-                        continue;
-                    }
+                    // The existing row of the measure is the template.
+                    DataRow template = this.FindColumnRow(dt, name);
 
                     DataRow newRow = dt.NewRow();
                     // Copying the whole ItemArray carries over the template's format settings. The
                     // lines below then override the sequence, caption, names and visibility.
-                    newRow.ItemArray = dr[0].ItemArray;
+                    newRow.ItemArray = template.ItemArray;
 
                     string fieldCaption = eMonth.ToString();
+                    // With several measures the month alone is ambiguous, so the measure's own
+                    // caption is appended.
+                    if (measures.Count > 1)
+                    {
+                        fieldCaption += template["FieldCaption"].ToString();
+                    }
 
                     newRow["ShowSeq"] = iMaxSeq++;
                     newRow["FieldCaption"] = fieldCaption;
@@ -126,21 +179,9 @@
                     newRow["Visible"] = 1;
                     dt.Rows.Add(newRow);
                 }
-
-                month++;
             }
 
-            //修改合计列的序号为最后一个
-            DataRow[] drTotal = dt.Select(string.Format("FieldName = '{0}'", "InvoiceQty"));
-            // In the 5-row example, the months take ShowSeq 5–16 and iMaxSeq ends at 17. Setting
-            // the template row to 17 places the total after December.
-            if (drTotal.Length != 0)
-            {
-                drTotal[0]["ShowSeq"] = iMaxSeq;
-            }
-
-            this.columnsConfigured = true;
-            dt.AcceptChanges();
+            return iMaxSeq;
         }
 
         #endregion
